The code that throws a pickup into the air is harder to read than the motion it describes. Starting values are set and then never used, a yes/no choice is spelled out as a branch, and the sideways step is written twice with only the sign differing. Make the throw setup and the sideways motion read plainly, with items flying exactly as they do now.

The throw setup declares px and py as 0 and plus_y as 40, and every one of those values is overwritten a few lines later before anything reads it. The 40 is the worst of them, because it looks like a tuned offset while the real one is drawn from Random.Range(-100,100). Just above, a four-way-punctuated if/else turns a 0 or 1 draw into a bool. The flight step then lowers FlyPower.x inside nested ifs and repeats the whole sideways formula in two branches. None of this is wrong in behaviour, but anyone tuning the throw has to read past it, and a changed 300 has to be changed twice.

I want each value declared where it gets its real value, the bool assigned straight from the comparison, the decay written as a subtraction with a floor of zero through Mathf.Max, and the direction reduced to a sign applied to one formula. I considered folding the sign into FlyPower.x and dropping rightMove, but then the decay would have to move towards zero from either side, and the comment that calls px a speed would need rewording. Keeping FlyPower.x as a non-negative speed is the smaller step, and it leaves that comment true.

Two details need care. The draws must stay in the same order, direction first, then px, py and plus_y, so that a seeded random sequence still gives the same throw. And plus_y must keep its integer arguments even though the variable is a float: writing them as floats would pick the other overload, which gives fractional offsets and includes the upper bound, and the comment about the -100 to 99 range would become false.

The floor is equivalent because px is drawn from 0.20 upward, so FlyPower.x starts positive, and both forms stop it at zero. With FlyPower.x at 0.01 and a frame of 0.02 s, the present lines subtract to -0.01 and then reset to 0, and the new line takes the larger of -0.01 and 0, which is also 0. Once it is at 0, the present outer if skips the subtraction, while the new line computes a negative number and returns 0 again. With FlyPower.x at 1.0 and the same frame, both give 0.98, and the sideways step is 0.98 * 300 * 0.02, or 5.88 units: added to pos.x when rightMove is true, taken away when it is false. Multiplying by 1 or -1 gives the same two results.

A direction draw of 0 still means left and 1 still means right. A test worth having would fix the random seed and the frame time, and compare the item's positions over a number of frames for one throw in each direction, running long enough for the sideways speed to reach zero. Callers only ask for an item of some type and value, so nothing they pass is affected.

@@ -52,29 +52,20 @@
 			}
 			
 
-			if(Random.Range(0,2) == 0){
-				rightMove = false;
-			}else{
-				rightMove = true;
-			}
+			rightMove = Random.Range(0,2) != 0;
 			scene++;
 
 			//自由落下の力を決定
 			{
-				float px= 0;
-				float py= 0;
-				
-				float plus_y = 40;
-				
 				// px is the sideways speed and bleeds off at 1 per second; py is the upward speed
 				// and drops by 5 per second. For example, py 1.0 stops climbing after 0.2 s and
 				// then falls faster and faster.
-				px = Random.Range(0.20f,1.250f);
-				py = Random.Range(0.20f,1.250f);
+				float px = Random.Range(0.20f,1.250f);
+				float py = Random.Range(0.20f,1.250f);
 				
 				// With int arguments Random.Range excludes the upper bound, so the stop line is
 				// shifted by -100 to 99 around the spawn height.
-				plus_y = Random.Range(-100,100);
+				float plus_y = Random.Range(-100,100);
 				
 				FlyPower = new Vector3(px,py,-10.0f);
 				firstY = this.transform.localPosition.y + plus_y;
@@ -85,22 +76,13 @@
 		case 1:
 			
 			//flyPower の値を減らす
-			if(FlyPower.x > 0){
-				FlyPower.x -= Time.deltaTime;
-				
-				if(FlyPower.x <= 0.0f)
-					FlyPower.x = 0.0f;
-			}
+			FlyPower.x = Mathf.Max(FlyPower.x - Time.deltaTime,0.0f);
 			FlyPower.y -= Time.deltaTime * 5;
 			
 			Vector3 pos = this.transform.localPosition;
 			
-			if(rightMove){
-				pos.x += FlyPower.x* 300 * Time.deltaTime;
-			}
-			else{
-				pos.x -= FlyPower.x* 300 * Time.deltaTime;
-			}
+			float direction = rightMove ? 1.0f : -1.0f;
+			pos.x += direction * FlyPower.x* 300 * Time.deltaTime;
 			
 			pos.y += FlyPower.y* 500 * Time.deltaTime;
 
